The thirteen input names of the Log Step activity are written out twice: once where the activity declares its inputs at design time, and again where it reads them at run time. The run-time code then copies each value into a local variable and adds those variables to the SQL list one by one. Every name therefore has to be kept in step by hand in two places, and so does its position in the list. Please restructure this so that each input name and its position are stated once. Input names, order, required and optional status, and published data must stay exactly as they are.

Today Design calls designer.AddInput thirteen times with literal names. "Status" gets a list browser and the four "Custom Field" inputs are marked NotRequired. Execute then repeats the same thirteen literals. It reads each one into a local such as logID or endStatusDesc, and afterwards adds those locals to stepInfo in a second block of thirteen statements. The existing comment says it plainly: the list has no keys, so position alone identifies each value for ExecuteSQL.LogStepSQLResults. So the order of the Add calls carries meaning, and the same thirteen names are spelled out in two separate places. A typo in one name, or two Add lines swapped, compiles without complaint. It fails only at run time, either as a missing input or as a value silently stored in the wrong column.

The root cause is that the input list is data, not logic, yet it is written as code in each place. The fix is to state the names once, in the order the SQL layer expects, and drive both Design and Execute from that single statement. I split it into two static readonly string arrays: one for the nine required inputs and one for the four custom fields. That mirrors the split the code already makes. The required inputs are read directly, and the optional ones are read only after request.Inputs.Contains succeeds.

I considered one array of thirteen names plus a count of how many are required. But a magic nine is exactly the kind of positional coupling I am trying to remove. I also considered a dictionary keyed by name, but Dictionary does not promise iteration order, and order is the one thing LogStepSQLResults depends on. Two plain arrays keep the order explicit and make required versus optional visible at a glance.

Design becomes two loops. The only required input with extra treatment is "Status", which still needs WithListBrowser("Information", "Success", "Failure", "Warning"). I keep that as a single name check inside the loop rather than inventing a per-input options structure for one case. The custom-field loop calls AddInput(...).NotRequired() for each name. The declaration order stays the same: nine required inputs in their present sequence, then Custom Field 01 through 04. So the activity's input list in the designer does not change.

Execute becomes two loops that add straight to stepInfo. The required loop calls request.Inputs[input].AsString(). The optional loop keeps the existing conditional, which yields "" when the field is absent. The intermediate locals disappear because nothing else in Execute uses them; they only fed stepInfo. The comment about thirteen entries stays true, since nine plus four Add calls still run on every path that reaches the SQL call. The comment about position moves onto the arrays, where reordering would actually happen now.

As an example, take a request with Log ID "42", Runbook Name "Backup", the other seven required inputs set, and no custom fields. Today stepInfo becomes "42", "Backup", …, the endStatusDesc value, then "", "", "", "". After the change the loops visit the same names in the same order and produce the identical thirteen strings. Now suppose "Runbook Server Name" is missing. Today the indexer throws while reading it, after Log ID and Runbook Name were read. After the change the same indexer throws at the same point in the same order. The exception and its propagation through the bare throw stay the same.

Edge cases are few. Reads and Adds used to be two phases and now interleave, but stepInfo is a local that is discarded if an exception occurs, so nobody can observe the difference. SetSettings, the SQL call, GetLogData, and the publication of LogInfoAdapterSTEP records are untouched. Callers that pass "Log ID=…" and "Runbook Name=Backup" by name keep working, because the strings are character for character the same.

A test should pin the contract. Running the activity with all inputs set should return a LogInfoAdapterSTEP linked to the given Log ID. Running it with a bad start time such as "yesterday" should still raise SqlException, which shows the start value still reaches the fifth position. Running it once with and once without the custom fields should succeed both times.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Input names in the order ExecuteSQL.LogStepSQLResults expects them. The list sent to
+        /// SQL has no keys, so position alone identifies each value. Inserting, removing or
+        /// reordering a name shifts every value after it.
+        /// </summary>
+        static readonly string[] requiredInputs =
+        {
+            "Log ID", "Runbook Name", "Runbook Server Name", "Activity Name",
+            "Activity Start DateTime", "Activity End DateTime",
+            "Status", "End Status Code", "End Status Description"
+        };
+
+        static readonly string[] customFieldInputs =
+        {
+            "Custom Field 01", "Custom Field 02", "Custom Field 03", "Custom Field 04"
+        };
+
+        /// <summary>
         /// These defaults are overwritten by SetSettings at the start of each Design and Execute
         /// call.
         /// </summary>
@@ -66,25 +83,21 @@
                 SetSettings();
 
                 // Activity inputs
-                designer.AddInput("Log ID");
-                designer.AddInput("Runbook Name");
-                designer.AddInput("Runbook Server Name");
-                designer.AddInput("Activity Name");
                 // The start and end date-times are plain text inputs and are passed on unparsed,
                 // so their format is whatever the runbook supplies.
-                designer.AddInput("Activity Start DateTime");
-                designer.AddInput("Activity End DateTime");
                 // Status offers four choices in the list browser, but Execute reads it as plain
                 // text and does not check it against those choices.
-                designer.AddInput("Status").WithListBrowser("Information", "Success", "Failure", "Warning");
-                designer.AddInput("End Status Code");
-                designer.AddInput("End Status Description");
+                foreach (string input in requiredInputs)
+                {
+                    if (input == "Status")
+                        designer.AddInput(input).WithListBrowser("Information", "Success", "Failure", "Warning");
+                    else
+                        designer.AddInput(input);
+                }
                 // The four custom fields are optional, so Execute checks Contains before reading
                 // each one.
-                designer.AddInput("Custom Field 01").NotRequired();
-                designer.AddInput("Custom Field 02").NotRequired();
-                designer.AddInput("Custom Field 03").NotRequired();
-                designer.AddInput("Custom Field 04").NotRequired();
+                foreach (string input in customFieldInputs)
+                    designer.AddInput(input).NotRequired();
 
                 // Publication
                 // LogInfoAdapter has Log object correlation
@@ -121,37 +134,14 @@
                 // Create list to send to sql execute
                 List<string> stepInfo = new List<string>();
 
-                // Set all Orchestration Inputs
-                string logID = request.Inputs["Log ID"].AsString();
-                string runbookName = request.Inputs["Runbook Name"].AsString();
-                string runbookServerName = request.Inputs["Runbook Server Name"].AsString();
-                string activityName = request.Inputs["Activity Name"].AsString();
-                string activityStartDT = request.Inputs["Activity Start DateTime"].AsString();
-                string activityEndDT = request.Inputs["Activity End DateTime"].AsString();
-                string status = request.Inputs["Status"].AsString();
-                string endStatusCode = request.Inputs["End Status Code"].AsString();
-                string endStatusDesc = request.Inputs["End Status Description"].AsString();
+                // Set all Orchestration Inputs, in the order held by requiredInputs and
+                // customFieldInputs
+                foreach (string input in requiredInputs)
+                    stepInfo.Add(request.Inputs[input].AsString());
                 // An absent optional field becomes an empty string, which keeps stepInfo at
                 // exactly thirteen entries.
-                string customField01 = request.Inputs.Contains("Custom Field 01") ? request.Inputs["Custom Field 01"].AsString() : "";
-                string customField02 = request.Inputs.Contains("Custom Field 02") ? request.Inputs["Custom Field 02"].AsString() : "";
-                string customField03 = request.Inputs.Contains("Custom Field 03") ? request.Inputs["Custom Field 03"].AsString() : "";
-                string customField04 = request.Inputs.Contains("Custom Field 04") ? request.Inputs["Custom Field 04"].AsString() : "";
-                // The list has no keys, so position alone identifies each value. Inserting,
-                // removing or reordering an entry shifts every value after it.
-                stepInfo.Add(logID);
-                stepInfo.Add(runbookName);
-                stepInfo.Add(runbookServerName);
-                stepInfo.Add(activityName);
-                stepInfo.Add(activityStartDT);
-                stepInfo.Add(activityEndDT);
-                stepInfo.Add(status);
-                stepInfo.Add(endStatusCode);
-                stepInfo.Add(endStatusDesc);
-                stepInfo.Add(customField01);
-                stepInfo.Add(customField02);
-                stepInfo.Add(customField03);
-                stepInfo.Add(customField04);
+                foreach (string input in customFieldInputs)
+                    stepInfo.Add(request.Inputs.Contains(input) ? request.Inputs[input].AsString() : "");
 
                 // LogStep SQL Execute
                 allResults = sql.LogStepSQLResults(stepInfo, sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
